The stiffened seat HSS face equation can be logged in two layouts, with or without the leading multiplier. Each layout has its own copy of the formula and its own numbered list of symbols and values, and the numbering differs by one between them. Correcting a symbol, a unit or the formula therefore means making the same change twice with different numbers, and a slip would show a wrong quantity in a design report. Both layouts should rest on a single description of the equation. The logged text, its caption and priority, and the calculated capacity must all stay exactly as they are.

WriteToLog describes one formula twice. When MustApplyTimesFactor returns true it logs a format with the multiplier in front, and otherwise it logs the bare product. Each branch builds its own string array: the same six style markers, the same seven display names, the same six inputs and the same result. The only real difference is that the factored array also holds TimesFactor.

That one extra entry sits at index 7, in the middle of the list, so everything after it moves by one. ϕ_HSS is {8} in the factored layout and {7} in the plain one, t_HSS as a value is {16} against {15}, and Result is {20} against {19}. The comment above the method warns that each index must match its entry, but it does not say that there are two numberings to respect. A line copied from one branch to the other looks right and refers to the wrong slot.

The compiler cannot help here. Every entry is a string, so a shifted index still builds and still produces a plausible line, perhaps with a length printed where a pressure belongs. In an engineering log that is worse than a crash, because the computed force next to it would still be correct and nobody would have a reason to doubt the rest. I want the numbering to exist once.

The simplest way is to give the multiplier the last position instead of the eighth. The plain numbering then becomes the common one: 6 is the capacity symbol, 7 to 12 are the remaining symbols, 13 to 18 are the input values, 19 is the result, and 20 is the multiplier. The plain layout never mentions {20}. The factored layout uses it twice, once before each half.

An unused entry should be harmless. Both present formats already leave {0}, {3} and {4} unmentioned while the array supplies them, so the logging call evidently copes with entries that the format does not name. The plain branch passes 20 entries today and will pass 21, which is the length the factored branch passes already. Some entries also carry their own markers, such as the {2} around the units, or probably a subscript marker inside a display name. Those refer to the style positions 0 to 5, which keep their places.

Sharing the array alone would still leave the formula itself written twice, so I also split it into its symbolic half and its numeric half, held as two constant strings. The factored layout wraps each half as {20} * ( … ), and the plain layout joins them with equals signs. Since the factored text is exactly the plain product inside parentheses with the multiplier ahead of it, this composition reproduces both present formats with no special cases.

Take a multiplier of 2, PhiOmega of 0.9 and k_SS of 1.5, and assume ToSmartString prints such plain numbers as they stand. Today the numeric half of the factored layout starts as {7} * ({14}*{15}*( and reads 2 * (0.9*1.5*(. Under the shared numbering it starts as {20} * ({13}*{14}*( and reads the same. The result moves from {20} to {19} and is still wrapped in {5} on both sides.

With a multiplier of 1, MustApplyTimesFactor presumably says no and the plain layout applies. Its format joins up to the very string used now, so the numeric half again starts as {13}*{14}*( and reads 0.9*1.5*(. The multiplier is formatted into entry 20 and then ignored. That is one extra ToSmartString call that the plain branch does not make today, and it should have no side effect, since it only turns a number into text. The six-argument Calc supplies a multiplier of 1, and that is the form used by the design code that calls this equation, so this is probably the common path.

I considered choosing only the format string conditionally and calling AddEquationToLog once. That would work too, but it disturbs the calls themselves for little gain. Keeping the branch leaves the decision where it is, with the caption and priority beside each layout, while the part that can drift apart is gone. A separate method that builds the entries is another option, but it would have to take all seven quantities and the result again just to serve this one method, so local variables are enough.

The comments have to follow. The file header says that WriteToLog picks a layout, and it should also say that both layouts share one list. The method summary should explain that the multiplier comes last so that the other positions are the same either way, because that ordering is what the next person might tidy away without knowing why it matters. The remarks about ϕ_HSS being only a display symbol and about the superscript on t_HSS remain true and stay.

A test worth having would capture the arguments of the logging call, or the rendered line, for one multiplier that triggers the factored layout and one that does not. It should use a distinct value for every input, so that any swapped position shows up, and compare the full text with what is logged today, including caption and priority. The returned capacity should be compared as well, although nothing in the arithmetic is involved: WriteToLog receives a finished Result and only formats it.

@@ -3,7 +3,8 @@
  * equation when logging is active. System is imported for Math.Pow. Calc computes first so the log
  * can include the result. WriteToLog formats t_HSS, L_SS and e as lengths, F_y as a pressure, the
  * result as a force, and PhiOmega and k_SS as plain numbers, and it picks a factored or plain
- * layout through MustApplyTimesFactor. The six-argument Calc supplies a multiplier of 1.
+ * layout through MustApplyTimesFactor. Both layouts share one list of entries and one wording of
+ * the formula. The six-argument Calc supplies a multiplier of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,31 +18,38 @@
         /// The symbolic half shows ϕ_HSS as the display symbol for PhiOmega, but the numeric half
         /// prints PhiOmega's actual value, so whatever factor the caller passes is what appears.
         /// {1}2{1} renders the square on t_HSS as a superscript. Each placeholder index must keep
-        /// matching its array entry.
+        /// matching its entry in the list that both layouts share. The multiplier is the last
+        /// entry, so the other indexes are the same with and without it; the plain layout simply
+        /// does not refer to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double PhiOmega, double k_SS, double t_HSS, double F_y, double L_SS, double e, double Result)
         {
+            const string symbolicHalf = "{7}*{8}*({9}{1}2{1}*{10}*{11})/(4*{12})";
+            const string numericHalf = "{13}*{14}*({15}{1}2{1}*{16}*{17})/(4*{18})";
+
+            string[] entries = new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_CHS), // 6
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ϕ_HSS), // 7
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_SS), // 8
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_HSS), // 9
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), // 10
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_SS), // 11
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e), // 12
+                PhiOmega.ToSmartString(DataType.GeneralInformation), // 13
+                k_SS.ToSmartString(DataType.GeneralInformation), // 14
+                t_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 15
+                F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), // 16
+                L_SS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 17
+                e.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 18
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 19
+                TimesFactor.ToSmartString(DataType.GeneralInformation)}; // 20
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog
                 (
-                    "{6} = {7} * ({8}*{9}*({10}{1}2{1}*{11}*{12})/(4*{13})) = {7} * ({14}*{15}*({16}{1}2{1}*{17}*{18})/(4*{19})) = {5}{20}{5}",
-                    new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_CHS), // 6
-                    TimesFactor.ToSmartString(DataType.GeneralInformation), // 7
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ϕ_HSS), // 8
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_SS), // 9
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_HSS), // 10
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), // 11
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_SS), // 12
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e), // 13
-                    PhiOmega.ToSmartString(DataType.GeneralInformation), // 14
-                    k_SS.ToSmartString(DataType.GeneralInformation), // 15
-                    t_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 16
-                    F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), // 17
-                    L_SS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 18
-                    e.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 19
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, // 20
+                    "{6} = {20} * (" + symbolicHalf + ") = {20} * (" + numericHalf + ") = {5}{19}{5}",
+                    entries,
                     "AISC HSS Manual Eq. 4-21a",
                     EQuationPriority.Medium
                 );
@@ -50,22 +58,8 @@
             {
                 AddEquationToLog
                 (
-                    "{6} = {7}*{8}*({9}{1}2{1}*{10}*{11})/(4*{12}) = {13}*{14}*({15}{1}2{1}*{16}*{17})/(4*{18}) = {5}{19}{5}",
-                    new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_CHS), // 6
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ϕ_HSS), // 7
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_SS), // 8
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_HSS), // 9
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), // 10
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_SS), // 11
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.e), // 12
-                    PhiOmega.ToSmartString(DataType.GeneralInformation), // 13
-                    k_SS.ToSmartString(DataType.GeneralInformation), // 14
-                    t_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 15
-                    F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), // 16
-                    L_SS.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 17
-                    e.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 18
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, // 19
+                    "{6} = " + symbolicHalf + " = " + numericHalf + " = {5}{19}{5}",
+                    entries,
                     "AISC HSS Manual Eq. 4-21a",
                     EQuationPriority.Medium
                 );
